Calls and call history entries find their contact in different ways depending on the path they take. A single lookup trusts the stored contact UID and gives up if that contact no longer exists, even when the caller number would match. A batch refresh lets the number win over the UID, so the same entry can change its name.

All of these should agree: the stored contact first, then the caller number if that contact is not found. A batch entry without a number should no longer break the refresh. Parking orbits stay number-only.

There are three places that decide which contact belongs to a call. FindContactForCall serves live calls, FindContactForHistory serves a single history entry, and ApplyContactMatches serves a batch of entries. All three have the same two clues, a contact UID and a caller number, but they do not weigh them alike, so the answer depends on the route an entry takes.

The two single lookups branch on HasContactUid. With a UID they call FindMatchingInfoInContactsByUid and nothing else; the number is only tried when there is no UID at all. If the UID lookup returns null, the history version hands back the plain entry and the live version passes null on. A UID that points at a deleted contact is therefore worse than having no UID, because it blocks a number match that might succeed.

The batch version does the reverse. Its query takes cidResolved[c.CIDNum] whenever that key exists and only otherwise looks at uidResolved. It does fall back, which the single lookups do not, but it puts the weaker clue first. A number can be shared by several contacts, such as a main line, while a UID names exactly one.

Take an entry with ContactUid "u7" and CIDNum "5550142", where u7 is "Front Desk" and the number resolves to "Warehouse". Today the single history lookup picks Front Desk, and a later batch over the same entry picks Warehouse. Under the new order both pick Front Desk, since the number is not consulted once the UID has produced a contact.

Now let u7 be gone from the contacts while the number still resolves to Warehouse. Today the single lookup gets null for the UID and returns the entry without a contact, while the batch finds the number key first and applies Warehouse. With the new order, the single lookup asks again by number after the miss, and the batch reaches the number in its second step, so both arrive at Warehouse.

I want UID first with number as the fallback, rather than number first everywhere. Both single lookups already prefer the UID, and their comments say so, which makes the batch the odd one out on order. The batch in turn shows that falling back is reasonable. Each side keeps the half it has right, and the visible shift for batches is limited to entries where both clues match different contacts.

For the single lookups I put the sequence into one helper, FindContactByUidOrNumber, instead of nesting a second lookup inside each of the two existing branches. They would otherwise carry the same two-step callback chain twice, which is how rules like this drift apart. The helper only reports a MatchedContactInfo or null; what to do with it stays with each caller, so history entries are still enriched and live calls still go through UpdateCallContact.

The batch cannot sensibly use that helper. ContactInfoUpdate gathers distinct UIDs and numbers so that each is looked up once, and running a chained lookup per entry would throw that away. Both result dictionaries are already at hand, so the batch only needs a small selection step, PickContactMatch, which applies the same order to them. The two pieces of code express one rule, and the header comment states it for both.

The fallback adds a second asynchronous step, and that matters for a live call, whose caller ID can change while the UID lookup is outstanding. I know that a caller ID event can start another FindContactForCall for the same call. If the helper kept the number from the start, an old number could be searched late and overwrite the newer contact. So it takes a function that reads the number at the moment it is needed. A result already in flight can still arrive late, as it can today, and I leave that alone.

A missing ContactInfoSource needs care, because the two single paths differ there. The live path uses the null-conditional operator and quietly does nothing, while the history path calls the source directly. I keep that difference: FindContactForCall returns early when the source is null, and the helper itself does no such check. The helper also holds on to the source it started with, so both steps of a lookup ask the same one.

Empty numbers need a decision too. When there is no UID, the number goes to the source as it stands, which is what happens today. After a UID miss, an empty or null number ends the search and the callback gets null, since a second lookup with nothing to search for cannot help. Either way the helper calls back once for each full lookup, provided the source answers every request once, so a history entry is still delivered only once.

The order swap in the batch exposes a null problem. Today ContainsKey(c.CIDNum) runs first, and an ordinary Dictionary throws on a null key, so one entry without a number can fail the whole refresh. Simply swapping the checks would move that hazard to entries with a null UID, some of which work today because their number matches first. PickContactMatch therefore tests each key for null before TryGetValue, and an entry with neither clue goes through without a match.

Both history paths now pass a possibly null match straight to ApplyContactInfo instead of branching beforehand. That relies on it returning the entry untouched for null, which I have to confirm before dropping the branches. The live callback already forwards null to UpdateCallContact today, so nothing new reaches it. One cost remains: a history entry with a stale UID is delivered after two lookups rather than one. That seems a fair price for a name.

Tests should use a fake source that records its requests. For single history entries and live calls I would pin a UID hit that triggers no number request, a UID miss that triggers exactly one, a miss with an empty number that calls back with null, and a number changed between the two steps. For batches I would pin the Front Desk and Warehouse conflict, the stale UID, and an entry with a null number beside one that matches. A final check should run the same entry through both routes and expect the same contact.

@@ -4,7 +4,9 @@
  * call history entries and parking orbits. Call state changes go through CallStateChange, which
  * updates conference state, then recording state, then resets the current call when it goes idle.
  * Contact lookups are asynchronous: each takes a callback that ContactInfoSource invokes with a
- * match or null. Missed call counting keeps a running total, marking each history entry once so
+ * match or null. Calls and history entries, looked up singly or in a batch, are matched by contact
+ * UID first and by caller number when the UID gives no contact; parking orbits are matched by
+ * number only. Missed call counting keeps a running total, marking each history entry once so
  * that repeated updates for it are not counted again.
  */
 using Fensatix.Interact.AppCenter;
@@ -324,7 +326,8 @@
         /// <summary>
         /// Batches contact resolution for many history entries: empty caller numbers and the
         /// invalid contact UID are left out, and duplicates collapse in the sets, so each number or
-        /// UID is looked up once. The callback receives all entries, with matches applied.
+        /// UID is looked up once. The callback receives all entries, with matches applied in the same
+        /// order of preference as single lookups.
         /// </summary>
         public void ContactInfoUpdate(List<HistoriedCall> calls, Action<List<HistoriedCall>> callback)
         {
@@ -389,55 +392,77 @@
         }
 
         /// <summary>
-        /// A caller number match wins over a contact UID match when both exist; entries with
-        /// neither are returned as they are.
+        /// Applies the match chosen by PickContactMatch to each entry; entries without one are
+        /// returned as they are.
         /// </summary>
         private static IEnumerable<HistoriedCall> ApplyContactMatches(
             IEnumerable<HistoriedCall> calls,
             IReadOnlyDictionary<string, MatchedContactInfo> uidResolved,
             IReadOnlyDictionary<string, MatchedContactInfo> cidResolved)
         {
-            return from c in calls
-                   let hasMatch = (cidResolved.ContainsKey(c.CIDNum) || uidResolved.ContainsKey(c.ContactUid))
-                   let info = hasMatch ? (cidResolved.ContainsKey(c.CIDNum) ? cidResolved[c.CIDNum] : uidResolved[c.ContactUid]) : null
-                   select hasMatch ? ApplyContactInfo(c, info) : c;
-        }
-
-        /// <summary>
-        /// A stored contact UID is preferred; otherwise the caller number is matched using the
-        /// local area code. The callback gets the entry either way, enriched when a contact was
-        /// found.
+            return calls.Select(c => ApplyContactInfo(c, PickContactMatch(c, uidResolved, cidResolved)));
+        }
+
+        /// <summary>
+        /// Batch counterpart of FindContactByUidOrNumber: a contact UID match wins over a caller
+        /// number match. Returns null when the entry has neither.
+        /// </summary>
+        private static MatchedContactInfo PickContactMatch(
+            HistoriedCall call,
+            IReadOnlyDictionary<string, MatchedContactInfo> uidResolved,
+            IReadOnlyDictionary<string, MatchedContactInfo> cidResolved)
+        {
+            MatchedContactInfo info = null;
+            if (call.ContactUid != null)
+            {
+                uidResolved.TryGetValue(call.ContactUid, out info);
+            }
+
+            if (info == null && call.CIDNum != null)
+            {
+                cidResolved.TryGetValue(call.CIDNum, out info);
+            }
+
+            return info;
+        }
+
+        /// <summary>
+        /// The callback gets the entry whether or not a contact was found, enriched when one was.
         /// </summary>
         private void FindContactForHistory(HistoriedCall call, Action<HistoriedCall> callback)
         {
-            if (call.HasContactUid)
-            {
-                ContactInfoSource.FindMatchingInfoInContactsByUid(call.ContactUid, (info) =>
-                {
-                    if (info != null)
-                    {
-                        callback(ApplyContactInfo(call, info));
-                    }
-                    else
-                    {
-                        callback(call);
-                    }
-                });
-            }
-            else
-            {
-                ContactInfoSource.FindMatchingInfoInContacts(call.CIDNum, LocalAreaCode, (info) =>
-                {
-                    if (info != null)
-                    {
-                        callback(ApplyContactInfo(call, info));
-                    }
-                    else
-                    {
-                        callback(call);
-                    }
-                });
-            }
+            FindContactByUidOrNumber(
+                call.HasContactUid ? call.ContactUid : null,
+                () => call.CIDNum,
+                (info) => callback(ApplyContactInfo(call, info)));
+        }
+
+        /// <summary>
+        /// Looks up the contact UID first, then the caller number (using the local area code) when
+        /// the UID is null or gives no contact. The number is read only when it is needed, so a
+        /// caller ID that changes during the UID lookup is respected. The callback gets null when
+        /// nothing matches.
+        /// </summary>
+        private void FindContactByUidOrNumber(string contactUid, Func<string> getNumber, Action<MatchedContactInfo> callback)
+        {
+            var source = ContactInfoSource;
+            if (contactUid == null)
+            {
+                source.FindMatchingInfoInContacts(getNumber(), LocalAreaCode, (info) => callback(info));
+                return;
+            }
+
+            source.FindMatchingInfoInContactsByUid(contactUid, (info) =>
+            {
+                string number = getNumber();
+                if (info != null || string.IsNullOrEmpty(number))
+                {
+                    callback(info);
+                    return;
+                }
+
+                source.FindMatchingInfoInContacts(number, LocalAreaCode, (match) => callback(match));
+            });
         }
 
         /// <summary>
@@ -533,25 +558,20 @@
         }
 
         /// <summary>
-        /// Uses the contact UID when present, otherwise the caller number; with no
+        /// Uses the contact UID when it still gives a contact, otherwise the caller number; with no
         /// ContactInfoSource nothing is looked up.
         /// </summary>
         private void FindContactForCall(Call call)
         {
-            if (call.HasContactUid)
-            {
-                ContactInfoSource?.FindMatchingInfoInContactsByUid(call.ContactUid, info =>
-                {
-                    UpdateCallContact(call, info);
-                });
-            }
-            else
-            {
-                ContactInfoSource?.FindMatchingInfoInContacts(call.CIDNum, LocalAreaCode, (info) =>
-                {
-                    UpdateCallContact(call, info);
-                });
-            }
+            if (ContactInfoSource == null)
+            {
+                return;
+            }
+
+            FindContactByUidOrNumber(
+                call.HasContactUid ? call.ContactUid : null,
+                () => call.CIDNum,
+                (info) => UpdateCallContact(call, info));
         }
 
         /// <summary>
